When DLL log entries are forwarded to the scheduler, every entry costs the calling task thread a fixed 100 ms pause. A task that logs heavily slows down, and nothing can be done short of turning forwarding off. Let the code that holds the host choose the pause in milliseconds, including none. The default stays 100 ms, and negative values are refused when they are set.

DoReportDllLog forwards an entry only when IsAllowLogToMgr is true and ReportDllLog has a handler. It then takes lockObj, sleeps for a literal 100 ms and raises the event, all on the caller's thread. The only control over forwarding is therefore on or off. A task that writes 20 entries in a row spends at least 2000 ms sleeping, and if four threads each forward one entry at the same moment, the last of them waits about 400 ms. That pace may suit a slow receiver, but it is a poor fit for a chatty task, and a receiver that needs more room cannot get it either.

I want the pause to be a setting on the host, next to IsAllowLogToMgr, because the two belong together: one says whether entries go out, the other how far apart. The new LogToMgrInterval property follows the same shape, with a private field and a DefaultValue attribute. The field starts at 100, so a host that nobody configures keeps today's pace. With the value at 10, the same 20 entries sleep about 200 ms in total; with 0 there is no deliberate pause, and the lock alone keeps forwards one at a time.

I considered dropping the sleep altogether, or sleeping only for what is left since the previous forward. Both would change the timing for every existing host, and the receiving side probably relies on the spacing to some degree. A queue with a background sender would free the caller completely, but it raises the question of what happens to unsent entries when the process exits. An explicit setting is smaller and leaves the choice to whoever knows the load.

The edge case that matters is a negative number. Thread.Sleep treats -1 as an infinite wait, and here that would happen while lockObj is held, so every thread that forwards a log entry would hang behind it. Other negatives such as -5 make Thread.Sleep throw inside a logging call, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place. The interval is read inside the lock at each forward, so a new value applies from the next entry that gets the lock; a thread already sleeping finishes its old pause. The comment over the lock states 100 ms as a fact and has to refer to the setting instead.

The property lives on the class. Program builds the host as a TaskHost and can probably set it there directly, whereas Job holds an ITaskHost; whether the interface should carry the setting too is a separate decision. Tests should pin down that a new host reports 100, that 0 is accepted and entries still reach the handler, that -1 throws and the earlier value survives, and that two forwards at a larger interval such as 300 arrive at least roughly that far apart.

@@ -195,6 +195,32 @@
             set { isAllowLogToMgr = value; }
         }
 
+        /// <summary>
+        /// 100 ms by default, the pause used when nobody sets LogToMgrInterval.
+        /// </summary>
+        private int logToMgrInterval = 100;
+
+        /// <summary>
+        /// 上报日志的间隔(毫秒)
+        /// Pause before each log entry forwarded to the scheduler. 0 forwards without a pause. It
+        /// has no effect while IsAllowLogToMgr is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int LogToMgrInterval
+        {
+            get { return logToMgrInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, which would block every forwarding
+                // thread behind the lock, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LogToMgrInterval must not be negative.");
+                }
+                logToMgrInterval = value;
+            }
+        }
+
         #endregion
 
         #region Event
@@ -217,10 +243,11 @@
                 if (ReportDllLog != null)
                 {
                     // The lock serializes forwards from concurrent action threads. Each one sleeps
-                    // 100 ms while holding it, so forwards are sent at least 100 ms apart.
+                    // LogToMgrInterval ms while holding it, so forwards are sent at least that far
+                    // apart. A changed interval applies from the next entry that takes the lock.
                     lock (lockObj)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(LogToMgrInterval);
                         ReportDllLog(null, new ReportLogArgs(logMsg));
                     }
                 }
